Package elements can be locked in one batch that mixes schemas, assemblies, SQL scripts and script files, but not released that way. Releasing a batch means naming one type for all of it, so a caller has to split the elements up first, and an element of another type is looked up in the wrong place and its lock stays. Let callers release a mixed batch, and release or check for a single element knowing only its type. An empty batch should do nothing, and an unsupported type should be refused before any lock is released. Existing calls must behave as before.

The locking side already understands mixed batches: TryLockPackageElements takes a collection of PackageElementInfo and hands it to TryLockAllTypesPackageElements, which picks the path builder per element from its type. The releasing side does not. UnlockElements takes the same kind of collection plus one elementsType, and its switch chooses a single path helper for everything in the collection.

The cause is the shape of the private UnlockPackageElements. It accepts a GetItemVirtualPath delegate, which sees only a package name and an element name. The loop reads PackageName and ElementName from each elementInfo and never looks at its Type, so the information that would choose the right path is in hand but dropped.

Take a batch with a schema "Order" and an SQL script "FillOrders", both in package "Sales". UnlockElements with PackageStorageObjectType.Schema asks GetSchemaVirtualPath for both names. For "Order" that is right. For "FillOrders" it yields the path a schema of that name would have, which is probably not under version control, so the loop reaches its continue and moves on. The script's lock survives and nothing tells the caller.

With the new method the same batch goes through GetPackageElementVirtualPath, which reads the type of each element. "Order" resolves through GetSchemaVirtualPath and "FillOrders" through GetSqlScriptVirtualPath, and the locks the current user holds on both go to the one unlock call. The caller does no grouping and makes no second call.

The smallest way to get there is to let the private loop receive a function from the whole PackageElementInfo to a virtual path. The mixed case then passes GetPackageElementVirtualPath as it stands, and the one-type case passes a small lambda around the chosen helper. The alternative is a second loop for mixed batches, in the way the lock side has its own method. I prefer not to copy the loop, because the two cases differ only in how the path is picked and the rule for skipping untracked items should live in one place.

I also do not want UnlockElements to start trusting each element's Type over its elementsType argument. AssemblyLocker passes PackageStorageObjectType.Assembly explicitly today, and the Type on the elements it hands over may or may not be filled in; that would have to be checked. The explicit argument therefore keeps deciding for the whole batch, and the mixed behaviour gets its own method.

There are two switches over the same four types: one in GetPackageElementVirtualPath that calls the helpers, and one in UnlockElements that passes them as delegates. A type-driven release and existence check would tempt me into a third. Instead I put the mapping in GetVirtualPathBuilder, which returns the helper for a type, and let both existing places use it. ScriptFile still maps to GetSchemaDataVirtualPath, and any other type still throws UnsupportedTypeException with the type's name.

The order of checks in UnlockElements stays the same. The collection is validated first, then the type is resolved, and an unsupported type throws before any element is touched. Resolving the helper outside the lambda matters here: if it happened inside, the exception would only appear once the loop asked for the first path, and the lookup would repeat for every element.

In a mixed batch an unsupported type can only be discovered on reaching that element. With "Order" first and an element of a type outside the four second, the path of the second one throws while the loop is still gathering. Unlocking happens in a single call after gathering, so "Order" stays locked too. I think that is the right result: the caller gets an exception and an unchanged set of locks, not a half-released batch. I state this in the comment on the private method, since the public contract rests on it.

The empty batch needs a decision. UnlockElements rejects an empty collection, whereas TryLockPackageElements checks only for null. The new release method is the counterpart of the latter, so it follows it: null is refused and an empty collection does nothing. A caller that locks whatever it has and later releases the same collection should not need a special case for the second half.

For a single element the caller has a type value and two names, but would need its own switch to choose between methods such as UnlockSchema and UnlockSqlScript. UnlockPackageElement and PackageElementExists take the type as their third argument, in the same order as GetIsPackageElementHasForeignLock. Both validate the names and then resolve the path through one small helper, GetPackageElementLocalPath. For "Sales", "FillOrders" and SqlScript, the existence check asks version control about the script path under the package copy directory, and the release looks at exactly that same path.

GetPackageElementPath, which the foreign-lock check uses, looks like a ready shortcut for that helper. I leave it alone because the comment there says it builds a file path and deliberately differs from the virtual path helpers. Whether it leads to the same location for each type would have to be checked. Release has to look where the lock methods look, so the virtual path helpers are the safer basis.

Nothing existing changes its name or signature in public. The lockers reach this class through ILockerManager, so they keep calling what they call now. The three new methods are available on LockerManager itself, and offering them through the interface is a separate step, because any other implementer would then have to supply them. SourceControlUtilities constructs the class directly, so its construction call is unaffected.

Tests should use a source control manager double that records the paths it is asked about. A batch with one element of each of the four types should produce four different item paths and one unlock call; a batch with an unsupported type after a good one should throw with no unlock call; an empty batch should make no calls at all and null should be refused. For UnlockElements, a test should pin that elementsType still wins over the Type on the elements. For the single-element methods, the path asked about should equal the one that the type-specific method uses, for each of the four types.

@@ -5,7 +5,8 @@
  * control manager whether the path is under version control, and only then prepares lock paths,
  * locks, unlocks or checks for locks held by others. Paths not under version control count as
  * locked successfully and are skipped on unlock. A SourceControlLockException becomes a false
- * result with a message plus a LockError event.
+ * result with a message plus a LockError event. Elements can also be addressed by their storage
+ * type, singly or in batches that mix types; the type then picks the path helper.
  */
 namespace Norlelia.Core.Packages {
 
@@ -50,7 +51,7 @@
 		/// <summary>
 		/// Maps a package name and an element name to a path relative to the package copy
 		/// directory; the static helpers of SourceControlPathUtilities are passed in, one per
-		/// element kind.
+		/// element kind. GetVirtualPathBuilder picks the helper that belongs to a storage type.
 		/// </summary>
 		private delegate string GetItemVirtualPath(string packageName, string elementName);
 
@@ -214,14 +215,15 @@
 
 		/// <summary>
 		/// Gathers the current user's locked files across all elements and unlocks them in a single
-		/// call, skipping the call when none were found.
-		/// </summary>
-		private void UnlockPackageElements(IEnumerable<PackageElementInfo> packageElementsInfo, GetItemVirtualPath getItemVirtualPath) {
+		/// call, skipping the call when none were found. The path function receives the whole
+		/// element info, so it may choose the path by element type. If it throws, no lock has been
+		/// released yet, because unlocking starts only after all elements are gathered.
+		/// </summary>
+		private void UnlockPackageElements(IEnumerable<PackageElementInfo> packageElementsInfo,
+				Func<PackageElementInfo, string> getElementVirtualPath) {
 			var localFilePaths = new Collection<string>();
 			foreach (PackageElementInfo elementInfo in packageElementsInfo) {
-				string packageName = elementInfo.PackageName;
-				string elementName = elementInfo.ElementName;
-				string itemPath = Path.Combine(_packageCopyPath, getItemVirtualPath(packageName, elementName));
+				string itemPath = Path.Combine(_packageCopyPath, getElementVirtualPath(elementInfo));
 				if (!GetPathExistsInVersionControlSystem(itemPath)) {
 					continue;
 				}
@@ -236,21 +238,37 @@
 		/// Supports only schemas, assemblies, SQL scripts and script files, the last mapped to the
 		/// schema data path; any other type throws UnsupportedTypeException.
 		/// </summary>
-		private string GetPackageElementVirtualPath(PackageElementInfo packageElementInfo) {
-			string packageName = packageElementInfo.PackageName;
-			string elementName = packageElementInfo.ElementName;
-			PackageStorageObjectType elementType = packageElementInfo.Type;
+		private static GetItemVirtualPath GetVirtualPathBuilder(PackageStorageObjectType elementType) {
 			switch (elementType) {
 				case PackageStorageObjectType.Schema:
-					return SourceControlPathUtilities.GetSchemaVirtualPath(packageName, elementName);
+					return SourceControlPathUtilities.GetSchemaVirtualPath;
 				case PackageStorageObjectType.Assembly:
-					return SourceControlPathUtilities.GetAssemblyVirtualPath(packageName, elementName);
+					return SourceControlPathUtilities.GetAssemblyVirtualPath;
 				case PackageStorageObjectType.SqlScript:
-					return SourceControlPathUtilities.GetSqlScriptVirtualPath(packageName, elementName);
+					return SourceControlPathUtilities.GetSqlScriptVirtualPath;
 				case PackageStorageObjectType.ScriptFile:
-					return SourceControlPathUtilities.GetSchemaDataVirtualPath(packageName, elementName);
+					return SourceControlPathUtilities.GetSchemaDataVirtualPath;
 			}
 			throw new UnsupportedTypeException(elementType.ToString());
+		}
+
+		/// <summary>
+		/// Picks the path helper from the element's own type, so elements of one batch may differ
+		/// in type.
+		/// </summary>
+		private string GetPackageElementVirtualPath(PackageElementInfo packageElementInfo) {
+			GetItemVirtualPath getItemVirtualPath = GetVirtualPathBuilder(packageElementInfo.Type);
+			return getItemVirtualPath(packageElementInfo.PackageName, packageElementInfo.ElementName);
+		}
+
+		/// <summary>
+		/// Path of a single element under the package copy directory, built with the virtual path
+		/// helper of its type.
+		/// </summary>
+		private string GetPackageElementLocalPath(string packageName, string elementName,
+				PackageStorageObjectType elementType) {
+			GetItemVirtualPath getItemVirtualPath = GetVirtualPathBuilder(elementType);
+			return Path.Combine(_packageCopyPath, getItemVirtualPath(packageName, elementName));
 		}
 
 		/// <summary>
@@ -471,22 +489,22 @@
 		/// </summary>
 		public void UnlockElements(IEnumerable<PackageElementInfo> packageElementsInfo, PackageStorageObjectType elementsType) {
 			ValidateUtilities.CheckArgumentNullOrEmpty(packageElementsInfo, "packageElementsInfo");
-			switch (elementsType) {
-				case PackageStorageObjectType.Schema :
-					UnlockPackageElements(packageElementsInfo, SourceControlPathUtilities.GetSchemaVirtualPath);
-					break;
-					case PackageStorageObjectType.Assembly:
-					UnlockPackageElements(packageElementsInfo, SourceControlPathUtilities.GetAssemblyVirtualPath);
-					break;
-				case PackageStorageObjectType.SqlScript:
-					UnlockPackageElements(packageElementsInfo, SourceControlPathUtilities.GetSqlScriptVirtualPath);
-					break;
-				case PackageStorageObjectType.ScriptFile:
-					UnlockPackageElements(packageElementsInfo, SourceControlPathUtilities.GetSchemaDataVirtualPath);
-					break;
-				default:
-					throw new UnsupportedTypeException(elementsType.ToString());
-			}
+			// The given type applies to the whole batch, whatever type the elements carry.
+			GetItemVirtualPath getItemVirtualPath = GetVirtualPathBuilder(elementsType);
+			UnlockPackageElements(packageElementsInfo,
+				elementInfo => getItemVirtualPath(elementInfo.PackageName, elementInfo.ElementName));
+		}
+
+		/// <summary>
+		/// Releases the current user's locks on one element whose kind is known only by its type;
+		/// an untracked element is left alone, and an unsupported type throws
+		/// UnsupportedTypeException.
+		/// </summary>
+		public void UnlockPackageElement(string packageName, string elementName, PackageStorageObjectType elementType) {
+			ValidateUtilities.CheckArgumentNullOrEmpty(packageName, "packageName");
+			ValidateUtilities.CheckArgumentNullOrEmpty(elementName, "elementName");
+			string elementPath = GetPackageElementLocalPath(packageName, elementName, elementType);
+			InternalUnlockPackageElement(elementPath);
 		}
 
 		/// <summary>
@@ -506,6 +524,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether an element is under version control when its kind is known only by its
+		/// type; an unsupported type throws UnsupportedTypeException.
+		/// </summary>
+		public bool PackageElementExists(string packageName, string elementName, PackageStorageObjectType elementType) {
+			ValidateUtilities.CheckArgumentNullOrEmpty(packageName, "packageName");
+			ValidateUtilities.CheckArgumentNullOrEmpty(elementName, "elementName");
+			string elementPath = GetPackageElementLocalPath(packageName, elementName, elementType);
+			return GetPathExistsInVersionControlSystem(elementPath);
+		}
+
+		/// <summary>
 		/// Judges a package's foreign lock by its descriptor file alone; if that file is untracked,
 		/// the answer is false.
 		/// </summary>
@@ -526,6 +555,16 @@
 			ValidateUtilities.CheckArgumentNull(packageElementsInfo, "packageElementsInfo");
 			return TryLockAllTypesPackageElements(packageElementsInfo, out message);
 		}
+
+		/// <summary>
+		/// Counterpart of the mixed-type TryLockPackageElements: each element's own type picks its
+		/// path. Only null is rejected, so an empty collection does nothing. An unsupported type
+		/// throws UnsupportedTypeException before any lock of the batch is released.
+		/// </summary>
+		public void UnlockPackageElements(IEnumerable<PackageElementInfo> packageElementsInfo) {
+			ValidateUtilities.CheckArgumentNull(packageElementsInfo, "packageElementsInfo");
+			UnlockPackageElements(packageElementsInfo, GetPackageElementVirtualPath);
+		}
 		#endregion
 
 	}
